During a rally the AI's paddles never go back to their start positions. They only return while no ball exists. Once a ball is in play, a paddle that has moved stays where it ended up. This happens after the ball has been hit back towards the other player, and also while the ball is on the other paddle's side. The `BUNT` switch exists but has no effect, because the hit type is hard-wired.

The AI should reset between shots the way the start-position comment intends. It should stay put until the ball is actually coming in. `BUNT` should really select between bunting and velocity hits.

The per-frame logic today lives in two near-copies, `VelocityHit` and `BuntHit`, and `Update` calls `BuntHit()` unconditionally under the comment "Switch off AI hit type here". The private `BUNT` constant is declared but never read. The only way to get velocity hits is to edit `Update`. The two methods begin identically. Each returns if there is no centre. While `m_Ball` is null, each calls `FindObjectOfType<BallVelocityNet>()` and moves both paddles towards their start positions. Once a ball is known, each picks the left or right paddle by comparing the ball's x with the centre's x. Each then moves that paddle with `Vector3.MoveTowards` at `m_Speed * Time.deltaTime`, but only when the ball is nearer the centre in z than the paddle is.

The weakness lies in when paddles return. Start positions are stored at the end of `WaitAndInitialize` with the comment "Store start positions to return to after player hits the ball back". The return code, however, only runs in the `m_Ball == null` branch. After the first `FindObjectOfType` succeeds, `m_Ball` keeps its reference until the ball object is destroyed. For a whole rally, then, neither paddle is ever pulled back. A paddle that chased the ball into the middle is still there when the ball comes back from the other player. The paddle on the side the ball is not on is never touched at all.

Two concrete cases show this. In the first, the left paddle has been pulled towards the ball, and the ball is then struck back so that its distance from the AI's head grows from 3.0 to 3.4 between frames. The old code keeps running the same z test, and the left paddle either keeps following the retreating ball or freezes wherever it is. In the second, the ball crosses to x above the centre's x while the left paddle sits displaced from `m_LeftStartPosn`. The old code only considers the right paddle, and the left one stays displaced for the rest of the rally.

To make the return happen, I need to know whether the ball is coming in or going away. I would rather not rely on anything inside `BallVelocityNet` from this class, because only its transform is used here. So I keep the ball's position from the previous frame and compare distances to `m_HeadTransform`. The head is the AI's eye and is already pointed at the centre, so "further from the head than last frame" is a fair reading of "hit back". A small tolerance, `APPROACH_TOLERANCE` at 0.01, stops float noise on a nearly stationary ball from flipping the state every frame.

Three situations count as approaching. The first is the first frame after the ball has been found again, when there is no previous position. The second is a ball standing still, such as one held before a serve. The third is any frame where the distance grows by no more than the tolerance. In these cases the paddles behave as today, so serving and a ball that has just appeared work as before.

The behaviour I want has three parts. If the ball is moving away, both paddles drift back to their start positions. If it is approaching, the paddle on the ball's side chases using the existing per-mode rules, and the other paddle drifts back to its start. If no ball is known, both return, exactly as now. The drift uses the same `m_Speed`, 15 per second, so at 60 frames a displaced paddle closes about 0.25 per frame. That is quick but not a snap.

I considered adding the return to each of the two methods as they stand. That would double every new branch, and the two copies have already drifted apart: only the right-hand bunt branch carries the "Stop paddle from switching sides" comment, and there it sits above a line that always forces the lane, which is not what the comment describes. So I am folding both modes into one routine that takes a `bunt` flag. A small chase helper handles one paddle and a return helper moves one paddle back. The chase helper keeps the two existing differences. For a bunt, z is locked to the start lane, and the paddle moves only while it is further than 0.5 from that target. For a velocity hit, it follows the ball's z, unless that would move it more than 2.0 in z, in which case it stays in its own lane. I am naming those two numbers as constants next to `BUNT` so the rules read the same in one place.

`VelocityHit` and `BuntHit` stay as thin wrappers so the two modes keep their names. `Update` then branches on `BUNT`. With `BUNT` true, as it is now, the chosen mode is unchanged. Since `BUNT` is a constant, the compiler will probably warn that the other branch is unreachable. That is the price of a constant switch and is harmless.

One existing edge needs closing. The coroutine sets `m_CenterTransform` and then yields before it assigns the head and paddle transforms. Unity runs `Update` before it resumes coroutines that yielded null, so there is probably one frame where the centre is set but the paddles are not. Even if a ball already exists in that frame, the old code only searches for it there and takes the no-ball branch, whose per-paddle null checks skip the unset paddles. The new routine reads the head every frame, so it checks the centre, the head and both paddles together before doing anything. This replaces the old per-paddle null checks in the no-ball branch, which only made sense without that check.

When the ball goes away and a new one is found, the stored previous position must not carry over, or the first comparison would be against a stale ball. So I clear the "have a previous position" flag whenever `m_Ball` is null. That covers both a destroyed ball, which Unity's null check catches, and the very first search.

The order within the ball-present path matters. I read the ball's position, decide whether it is approaching against the stored one, and store the new position before acting. If I stored it only on the chasing path, a retreating ball would compare against an ever older position. The frame in which `FindObjectOfType` first succeeds still only returns the paddles, just as the old code did.

The z gate for chasing keeps the old meaning. A paddle chases only while the ball's z offset from the centre is strictly smaller than the paddle's own. When the ball is approaching on a paddle's side and that test fails, the paddle stays put, as before. It does not start returning, because it is probably already placed for the incoming ball. I keep the existing "Chases only when the ball is nearer the centre in z than this paddle is" comment with the test. The class summary gains a sentence about drifting back, since "same blocking logic" alone no longer says what happens between shots.

A test should pin down several things. Both paddles move towards their starts while the ball's distance from the head grows by more than 0.01 per frame. The off-side paddle moves towards its start while the ball is on the other side and approaching. A bunt paddle within 0.5 of its lane target does not move. A velocity paddle facing a z jump over 2.0 heads for its own lane's z instead. With no ball, both paddles return. A frame where the centre exists but the paddles do not must not throw.

@@ -4,11 +4,21 @@
 
 /// <summary>
 /// Same blocking logic as AIPlayer, but takes its transforms from a PlayerControllerNet after the
-/// centre object is found.
+/// centre object is found. A paddle drifts back to its start position while the ball is on the other
+/// paddle's side or is on its way back to the other player.
 /// </summary>
 public class AIPlayerOld : MonoBehaviour
 {
     private const bool BUNT = true;
+
+    // A bunting paddle stops moving once it is this close to its target, so it blocks rather than swings through
+    private const float BUNT_STOP_DISTANCE = 0.5f;
+
+    // A hitting paddle that would have to move more than this in z stays in its own lane
+    private const float MAX_SIDE_SWITCH_Z = 2.0f;
+
+    // Ball must get further from the head than this between frames to count as hit back
+    private const float APPROACH_TOLERANCE = 0.01f;
 
     private PlayerControllerNet m_PlayerControllerNet;
     private BallVelocityNet m_Ball;
@@ -19,6 +29,10 @@
     private Vector3 m_LeftStartPosn;
     private Vector3 m_RightStartPosn;
     private float m_Speed = 15f;
+
+    // Ball position last frame, used to tell whether the ball is coming in or going away
+    private Vector3 m_LastBallPosn;
+    private bool m_HasLastBallPosn;
 
     /// <summary>
     /// The controller's camera and hand controllers are read only after the centre exists, so they
@@ -68,119 +82,113 @@
     // LateUpdate is a bad time to look for Ball since Net.Serialise transmitted from Update() will have 1-frame lag
     void Update()
     {
-        // Switch off AI hit type here
-        BuntHit();
+        // Choose AI hit type with BUNT
+        if (BUNT)
+        {
+            BuntHit();
+        }
+        else
+        {
+            VelocityHit();
+        }
     }
 
     void VelocityHit()
     {
-        if (m_CenterTransform == null)
+        // Move the paddle into the ball, following it towards the middle
+        PlayBall(false);
+    }
+
+    void BuntHit()
+    {
+        // Block the ball in the paddle's own lane when it crosses the net on my side
+        PlayBall(true);
+    }
+
+    void PlayBall(bool bunt)
+    {
+        // Transforms are assigned a frame after the centre is found
+        if (m_CenterTransform == null || m_HeadTransform == null || m_LeftPaddleTransform == null || m_RightPaddleTransform == null)
         {
             return;
         }
 
-        // Hit ball when it comes over my side of table (defined by Center position x)
         if (m_Ball == null)
         {
             m_Ball = FindObjectOfType<BallVelocityNet>();
+            m_HasLastBallPosn = false;
 
             // Return paddles to start position
-            if (m_LeftPaddleTransform != null)
-            {
-                m_LeftPaddleTransform.position = Vector3.MoveTowards(m_LeftPaddleTransform.position, m_LeftStartPosn, m_Speed * Time.deltaTime);
-            }
+            ReturnPaddle(m_LeftPaddleTransform, m_LeftStartPosn);
+            ReturnPaddle(m_RightPaddleTransform, m_RightStartPosn);
+            return;
+        }
 
-            if (m_RightPaddleTransform != null)
-            {
-                m_RightPaddleTransform.position = Vector3.MoveTowards(m_RightPaddleTransform.position, m_RightStartPosn, m_Speed * Time.deltaTime);
-            }
+        Vector3 ballPosn = m_Ball.transform.position;
+        bool approaching = true;
+
+        if (m_HasLastBallPosn)
+        {
+            float lastDistance = Vector3.Distance(m_LastBallPosn, m_HeadTransform.position);
+            float distance = Vector3.Distance(ballPosn, m_HeadTransform.position);
+            approaching = distance <= lastDistance + APPROACH_TOLERANCE;
+        }
+
+        m_LastBallPosn = ballPosn;
+        m_HasLastBallPosn = true;
+
+        if (!approaching)
+        {
+            // Ball has been hit back, so get ready for the next shot
+            ReturnPaddle(m_LeftPaddleTransform, m_LeftStartPosn);
+            ReturnPaddle(m_RightPaddleTransform, m_RightStartPosn);
+            return;
+        }
+
+        // Play the ball with the paddle on its side of table (defined by Center position x)
+        if (ballPosn.x <= m_CenterTransform.position.x)
+        {
+            ChaseBall(m_LeftPaddleTransform, m_LeftStartPosn, ballPosn, bunt);
+            ReturnPaddle(m_RightPaddleTransform, m_RightStartPosn);
         }
         else
         {
-            Vector3 hitPosn = m_Ball.transform.position;
-
-            if (m_Ball.transform.position.x <= m_CenterTransform.position.x)
-            {
-                if (Mathf.Abs(hitPosn.z - m_CenterTransform.position.z) < Mathf.Abs(m_LeftPaddleTransform.position.z - m_CenterTransform.position.z))
-                {
-                    // Stop paddle from switching sides when ball is in the middle
-                    if (Mathf.Abs(hitPosn.z - m_LeftPaddleTransform.position.z) > 2.0f)
-                    {
-                        hitPosn.z = m_LeftStartPosn.z;
-                    }
-
-                    m_LeftPaddleTransform.position = Vector3.MoveTowards(m_LeftPaddleTransform.position, hitPosn, m_Speed * Time.deltaTime);
-                }
-            }
-            else if (m_Ball.transform.position.x > m_CenterTransform.position.x) // Two conditions is cheap, but won't be if tuning isClose to avoid twitching
-            {
-                if (Mathf.Abs(hitPosn.z - m_CenterTransform.position.z) < Mathf.Abs(m_RightPaddleTransform.position.z - m_CenterTransform.position.z))
-                {
-                    // Stop paddle from switching sides when ball is in the middle
-                    if (Mathf.Abs(hitPosn.z - m_RightPaddleTransform.position.z) > 2.0f)
-                    {
-                        hitPosn.z = m_RightStartPosn.z;
-                    }
-
-                    m_RightPaddleTransform.position = Vector3.MoveTowards(m_RightPaddleTransform.position, hitPosn, m_Speed * Time.deltaTime);
-                }
-            }
+            ChaseBall(m_RightPaddleTransform, m_RightStartPosn, ballPosn, bunt);
+            ReturnPaddle(m_LeftPaddleTransform, m_LeftStartPosn);
         }
     }
 
-    void BuntHit()
+    void ChaseBall(Transform paddle, Vector3 startPosn, Vector3 ballPosn, bool bunt)
     {
-        if (m_CenterTransform == null)
+        // Chases only when the ball is nearer the centre in z than this paddle is.
+        if (Mathf.Abs(ballPosn.z - m_CenterTransform.position.z) >= Mathf.Abs(paddle.position.z - m_CenterTransform.position.z))
         {
             return;
         }
 
-        // Bunt ball when it crosses net on my side of table (defined by Center position x)
-        if (m_Ball == null)
+        Vector3 hitPosn = ballPosn;
+
+        if (bunt)
         {
-            m_Ball = FindObjectOfType<BallVelocityNet>();
+            // Bunt stays in the paddle's own lane and stops short of the ball
+            hitPosn.z = startPosn.z;
 
-            // Return paddles to start position
-            if (m_LeftPaddleTransform != null)
+            if (Vector3.Distance(paddle.position, hitPosn) <= BUNT_STOP_DISTANCE)
             {
-                m_LeftPaddleTransform.position = Vector3.MoveTowards(m_LeftPaddleTransform.position, m_LeftStartPosn, m_Speed * Time.deltaTime);
-            }
-
-            if (m_RightPaddleTransform != null)
-            {
-                m_RightPaddleTransform.position = Vector3.MoveTowards(m_RightPaddleTransform.position, m_RightStartPosn, m_Speed * Time.deltaTime);
+                return;
             }
         }
-        else
+        else if (Mathf.Abs(hitPosn.z - paddle.position.z) > MAX_SIDE_SWITCH_Z)
         {
-            Vector3 hitPosn = m_Ball.transform.position;
+            // Stop paddle from switching sides when ball is in the middle
+            hitPosn.z = startPosn.z;
+        }
 
-            if (m_Ball.transform.position.x <= m_CenterTransform.position.x)
-            {
-                // Chases only when the ball is nearer the centre in z than this paddle is.
-                if (Mathf.Abs(hitPosn.z - m_CenterTransform.position.z) < Mathf.Abs(m_LeftPaddleTransform.position.z - m_CenterTransform.position.z))
-                {
-                    hitPosn.z = m_LeftStartPosn.z;
+        paddle.position = Vector3.MoveTowards(paddle.position, hitPosn, m_Speed * Time.deltaTime);
+    }
 
-                    if (Vector3.Distance(m_LeftPaddleTransform.position, hitPosn) > 0.5f)
-                    {
-                        m_LeftPaddleTransform.position = Vector3.MoveTowards(m_LeftPaddleTransform.position, hitPosn, m_Speed * Time.deltaTime);
-                    }
-                }
-            }
-            else if (m_Ball.transform.position.x > m_CenterTransform.position.x) // Two conditions is cheap, but won't be if tuning isClose to avoid twitching
-            {
-                if (Mathf.Abs(hitPosn.z - m_CenterTransform.position.z) < Mathf.Abs(m_RightPaddleTransform.position.z - m_CenterTransform.position.z))
-                {
-                    // Stop paddle from switching sides when ball is in the middle
-                    hitPosn.z = m_RightStartPosn.z;
-
-                    if (Vector3.Distance(m_RightPaddleTransform.position, hitPosn) > 0.5f)
-                    {
-                        m_RightPaddleTransform.position = Vector3.MoveTowards(m_RightPaddleTransform.position, hitPosn, m_Speed * Time.deltaTime);
-                    }
-                }
-            }
-        }
+    void ReturnPaddle(Transform paddle, Vector3 startPosn)
+    {
+        paddle.position = Vector3.MoveTowards(paddle.position, startPosn, m_Speed * Time.deltaTime);
     }
 }
